A stacklight segment can change its id, color and blink flag at any time, but nothing tells the code that displays it, so a display must poll or be refreshed by hand. Segments should offer the platform's usual property change notification, raised only when a value really changes. Callers should also be able to switch all three values together, so that observers never see a new color with an old blink flag. Reading a segment from XML should behave the same way: it takes effect as a whole, and content that fails to parse leaves the segment as it was.

The three properties of StacklightSegment are plain auto-properties. SegmentId, SegmentColor and Blink can be assigned at any moment, and the assignment stores a value and does nothing else. The class implements IStacklightSegment, IXmlSerializable and IEquatable, none of which gives an observer a way to learn that a segment has moved from one state to another.

That matters because segments feed displays. View models elsewhere in the program build lists of them, and a stacklight component walks the segments and collects their colors. Whoever shows a segment today has to compare it against a remembered value or refresh after every assignment they happen to know about. Both get forgotten easily, and the result is a lamp on screen that disagrees with the segment behind it.

The natural vocabulary on this platform is INotifyPropertyChanged from System.ComponentModel, which data binding already understands. I would rather implement that than invent an event carrying a segment or a custom argument type, because a binding can use it without any adapter. The interface goes on the class, not on IStacklightSegment, since that interface lives elsewhere and widening it would force every other implementer to follow.

The simplest version gives each property its own backing field, comparison and raise. It has a weakness that is specific to this class: the three values describe one lamp, and they often change together. Take segment 2, red and blinking, which should become green and steady. Assigning SegmentColor and then Blink passes through green and blinking, a state nobody asked for. Today that is merely a short moment inside the object, but once the first assignment raises an event, an observer would faithfully display it.

So I want one method that owns all changes of state, SetState, taking the id, the color and the blink flag. It works out which of the three differ, stores all three, and only then raises PropertyChanged for each one that differs. The property setters call it with their own new value and the current values of the other two. That leaves a single place where fields are written and a single rule for when an event goes out.

For the red to green example, SetState(2, SegmentColors.Green, false) raises two events, SegmentColor first and Blink second. A handler that reads the whole segment on the first one already finds green and steady. SegmentId is still 2, so it raises nothing. Callers who keep assigning the properties one at a time still get the in-between state, because that is what they asked for; the point is that they now have a way to avoid it.

I make SetState public for that reason. If it stayed private, only XML reading would benefit, and any mapper that switches a lamp from one state to another would still have to go through two visible steps. The alternative of a begin and end pair that holds events back is heavier, and it can be left open by mistake.

Reading XML is where the mixture is most serious. ReadXml hands ReadXmlElement to the reader helper, and each case assigns straight to the live segment as its element arrives. With notification in place, every element that changes a value would produce its own event in the middle of reading. There is also a fault that exists already: int.Parse, Enum.Parse and bool.Parse throw on text they cannot read, and whatever was assigned before the failing element stays assigned.

Consider a segment that holds id 2, White, not blinking, and content giving SegmentId 2, SegmentColor Red and Blink maybe, in that order. Under the present lines the color becomes Red, then bool.Parse throws a FormatException on maybe. Assuming the helper lets the exception through, the caller has a failed read and a segment that is nevertheless Red. With the new lines the same exception is thrown from the same parse, but the segment is still White and no observer has heard anything.

I get there by reading into a copy. ReadXml makes a pending segment with the copy constructor, lets the elements fill it, and passes its values to SetState once the helper returns. Starting from a copy and not from an empty segment is deliberate: today an element that is absent leaves the current value alone, and a copy of the current values preserves that. An empty one would silently reset the color or the id whenever an element is missing.

ReadXmlElement could simply be invoked on the pending copy, with no change to its signature. I decide against it because its default case passes GetType() to XmlUtils.HandleUnhandledElement. On the copy that would always be StacklightSegment, even if the object being read were of a derived type. Passing the pending segment as a third parameter keeps the method running on the real object, so the type handed over is the same as now. The helper still receives a two-argument callback, as a small lambda, and the summary on ReadXmlElement has to be reworded because the method is no longer passed directly.

The element names and the parsing calls stay exactly as they are, so saved content is read by the same rules. The copy constructor still assigns through the properties, which now goes through SetState on an object that has no subscribers yet and is harmless. Clone returns a segment built by that constructor, so observers of the source do not follow the clone. That suits an independent segment, but it is now something a caller can trip over, so the constructor's summary should say it.

Existing callers are unaffected in what they write. Object initializers such as the ones that set SegmentColor to Red and Blink to true still compile and give the same values, since names, types and accessibility of the properties do not move. Handlers run synchronously on the thread that makes the change, and I add no marshaling; an observer with thread affinity has to deal with that itself, as usual with this interface. If a handler throws, the exception reaches whoever changed the segment, but the new state is already fully stored.

Tests should pin down a few things. Assigning a value that is already held raises nothing, and assigning a different one raises exactly one event with the right name. SetState with a new color and blink flag raises two, and a handler that looks at the segment during the first sees both new values. Reading valid XML raises only for what differs, reading content with the bad Blink text leaves all three values untouched and raises nothing, and content without a Blink element keeps the old flag. A last case should change a clone and check that a subscriber on the source stays silent.

@@ -2,9 +2,11 @@
  * Holds one stacklight segment's id, color and blink flag, and carries it through copying, XML,
  * equality and text. WriteXml emits one element per property, named after that property, and
  * ReadXml feeds each child element back through ReadXmlElement, so the two stay matched only while
- * those names stay in step. Equality and hashing use the same three values.
+ * those names stay in step. Equality and hashing use the same three values. Every change of state
+ * goes through SetState, which stores all three values before PropertyChanged tells observers.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Xml;
 using System.Xml.Schema;
@@ -14,24 +16,33 @@
 
 namespace StacklightState
 {
-	public class StacklightSegment : IStacklightSegment, IXmlSerializable, IEquatable<StacklightSegment>
+	public class StacklightSegment : IStacklightSegment, IXmlSerializable, IEquatable<StacklightSegment>, INotifyPropertyChanged
 	{
+		private int segmentId;
+		private SegmentColors segmentColor;
+		private bool blink;
+
+		/// <summary>
+		/// Raised after the whole new state is in place, once for each value that changed.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		public int SegmentId
 		{
-			get;
-			set;
+			get { return segmentId; }
+			set { SetState(value, segmentColor, blink); }
 		}
 
 		public SegmentColors SegmentColor
 		{
-			get;
-			set;
+			get { return segmentColor; }
+			set { SetState(segmentId, value, blink); }
 		}
 
 		public bool Blink
 		{
-			get;
-			set;
+			get { return blink; }
+			set { SetState(segmentId, segmentColor, value); }
 		}
 
 		public StacklightSegment()
@@ -39,7 +50,7 @@
 
 		/// <summary>
 		/// Copies all three values; Clone relies on this to return an independent segment in the
-		/// same state.
+		/// same state. Observers of the source are not carried over to the copy.
 		/// </summary>
 		public StacklightSegment(StacklightSegment p)
 		{
@@ -53,6 +64,35 @@
 			return new StacklightSegment(this);
 		}
 
+		/// <summary>
+		/// Takes over all three values in one step and then raises <see cref="PropertyChanged"/>
+		/// once for each value that differs from before. Observers therefore never see a mix of
+		/// old and new values, and setting the state a segment already has raises nothing.
+		/// </summary>
+		/// <param name="segmentId"></param>
+		/// <param name="segmentColor"></param>
+		/// <param name="blink"></param>
+		public void SetState(int segmentId, SegmentColors segmentColor, bool blink)
+		{
+			bool idChanged = this.segmentId != segmentId;
+			bool colorChanged = this.segmentColor != segmentColor;
+			bool blinkChanged = this.blink != blink;
+
+			this.segmentId = segmentId;
+			this.segmentColor = segmentColor;
+			this.blink = blink;
+
+			// Raised only now, so a handler that reads the other properties finds the new state.
+			if (idChanged) { RaisePropertyChanged(nameof(SegmentId)); }
+			if (colorChanged) { RaisePropertyChanged(nameof(SegmentColor)); }
+			if (blinkChanged) { RaisePropertyChanged(nameof(Blink)); }
+		}
+
+		private void RaisePropertyChanged(string propertyName)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
 		#region "IXmlSerializable Members"
 
 		public XmlSchema GetSchema()
@@ -62,29 +102,35 @@
 
 		public void ReadXml(XmlReader reader)
 		{
-			reader.ReadXml(ReadXmlElement);
+			// The elements fill a copy first, so text that cannot be parsed leaves this segment as
+			// it was. The copy starts from the present values, which an absent element keeps.
+			StacklightSegment pending = new StacklightSegment(this);
+			reader.ReadXml((elementReader, elementName) => ReadXmlElement(elementReader, elementName, pending));
+			SetState(pending.SegmentId, pending.SegmentColor, pending.Blink);
 		}
 
 		/// <summary>
-		/// The ReadXmlElement is designed to be passed to the <see cref="XmlUtils.ReadXml"/> function
-		/// using the <see cref="Action"/><see cref="XmlReader"/><see cref="string"/> signature
+		/// The ReadXmlElement is designed to be called from the callback that is passed to the
+		/// <see cref="XmlUtils.ReadXml"/> function, once for each child element. It stores what it
+		/// reads in the pending segment and leaves this one alone.
 		/// </summary>
 		/// <param name="reader"></param>
 		/// <param name="elementName"></param>
-		private void ReadXmlElement(XmlReader reader, string elementName)
+		/// <param name="pending">The segment that collects the values until all are read</param>
+		private void ReadXmlElement(XmlReader reader, string elementName, StacklightSegment pending)
 		{
 			// Each case parses the element's text: int.Parse and Enum.Parse throw on text they
 			// cannot read, and bool.Parse accepts the True or False that WriteXml emits.
 			switch (elementName)
 			{
 				case nameof(SegmentId):
-					SegmentId = int.Parse(reader.ReadString());
+					pending.SegmentId = int.Parse(reader.ReadString());
 					break;
 				case nameof(SegmentColor):
-					SegmentColor = (SegmentColors)Enum.Parse(typeof(SegmentColors), reader.ReadString());
+					pending.SegmentColor = (SegmentColors)Enum.Parse(typeof(SegmentColors), reader.ReadString());
 					break;
 				case nameof(Blink):
-					Blink = bool.Parse(reader.ReadString());
+					pending.Blink = bool.Parse(reader.ReadString());
 					break;
 				default:
 					XmlUtils.HandleUnhandledElement(reader, elementName, GetType(), false, true);
